The bird house lights its eyes by head count, not by who is inside. With three birds in, releasing the first puts out the third pair of eyes, and the departed bird's pair stays lit. Each bird should have its own pair for as long as it stays, and a newcomer should get a free pair that starts its blink afresh.

When a full house takes another bird, the oldest drops off the list and stays hidden. It should come back out like any released bird. Accepting a bird already inside should neither count it twice nor push another out.

The house keeps two lists: birdsInside, in order of arrival, and birdHouseEyes, three eye objects built in Start. Nothing connects an entry in one to an entry in the other. ShowEyes only compares the number of birds with the slot index: slots below birdsInside.Count are lit, and the rest up to birdsMaxCount are hidden. That gives the right number of eyes, but it cannot give the right eyes.

It matters because the slots are not interchangeable. Start hands texture i to eye i, so each pair probably looks different, and each has its own timer. A player who watches one bird leave expects that bird's eyes to go out. Instead the highest lit pair always disappears, whichever bird left.

Take A, B and C arriving in that order, so slots 0, 1 and 2 are lit. ReleaseBird(A) leaves B and C in the list, a count of two. The present loop finds slots 0 and 1 already marked inHouse and leaves them alone, then hides slot 2. The pair that arrived with A goes on blinking, while C, which never moved, loses its eyes. Only releasing the most recent arrival gives the result one would expect.

The full-house case shows the same gap differently. With A, B and C inside, AcceptBird(D) removes A from birdsInside and appends D. The count is three before and after, every slot is already inHouse, and so ShowEyes changes nothing. D inherits A's running blink and nothing on the house marks the swap. Worse, A is dropped without being reactivated. If it was hidden on entry, as ReleaseBird's SetActive(true) implies, emptying the house later does not show it, because ReleaseBirds only walks birds still in the list.

What is missing is a record of which bird each slot belongs to. I add a private list, eyeOwners, parallel to birdHouseEyes, where null means a free slot. Start fills it with one null next to each eye object it adds, so the two lists have the same length and index from the outset.

One alternative is to reorder birdHouseEyes whenever a bird leaves, so that eye i always matches bird i. I reject that because the list is public and the scene code walks it by Count to take each timer out of its updates and destroy each object; shuffling it on every release invites trouble for no gain. Putting null gaps in birdsInside instead would break anyone who reads its Count as the number of birds. Both public lists therefore keep their meaning, and the new knowledge stays private.

The next question is where ownership gets updated. AcceptBird and ReleaseBird could each claim or free a slot directly, but birdsInside is public, and today ShowEyes follows its contents however they came about. I want to keep that property, so ShowEyes does the matching itself. It first darkens and frees every slot whose owner is no longer in birdsInside. Then, for each bird, it looks up the bird's slot, takes the first free one if it has none, and lights it.

Replaying the first example: after ReleaseBird(A), slot 0 is owned by a bird that is not in the list, so it goes dark and its owner becomes null. B is found at slot 1 and C at slot 2, and both stay lit with their timers untouched. If D then arrives, it is not found, the first null is index 0, and D gets slot 0 with a freshly started timer. In the full-house example, A leaves the list and is shown again, slot 0 is freed, and D takes it. Slot 0 is switched off before it is handed over, so its inHouse flag is false and the blink really restarts for D instead of carrying on from A.

Freeing must come before assigning. With a full house there is no free slot until the departed bird's slot is released, and the search for a null owner would return -1. With at most three birds and three slots, a free one always exists once that first pass is done. A list pushed past three from outside still fails with an index error, as indexing birdHouseEyes by bird number already does now.

I deliberately free a slot by asking whether birdsInside contains its owner, and not by first comparing the owner with null. Unity's overloaded comparison treats a destroyed object as null, so a null check there could skip a slot whose bird was destroyed and then taken off the list, and that slot would not be usable again until ReleaseBirds emptied the house. The containment test treats an empty slot and a departed bird alike; switching off a slot that is already dark only repeats what the present second loop does.

Accepting a bird twice needs a decision, because a bird can now own only one slot. At present, with A, B and C inside, AcceptBird(B) pushes out A and leaves B, C, B, which amounts to two birds and three pairs of eyes. I make a repeated arrival keep its position in the list and its slot. ShowEyes still runs in that case, so a call that comes after HideEyes brings the eyes back as it does now.

The eviction reuses the release step already written out in ReleaseBird and ReleaseBirds: kill any tween on the transform, then activate. With a third use it deserves a small helper, LetOut, so a displaced bird leaves exactly as a released one does. The same goes for lighting and darkening a pair, which is spelled out in several places; SwitchOnEyes keeps the inHouse check that protects a running blink. One thing still has to be checked: whether anything reacts to a bird becoming active near the house by offering it straight back, although released birds would already be in that position.

HideEyes must leave ownership alone, since it hides eyes without emptying the house, and a later ShowEyes should light the same slots. ReleaseBirds is the opposite: the house is emptied, so each owner is cleared along with its eyes and the next visitors start again from slot 0. Its eye loop stays inside the bird loop, so calling it on an empty house still touches no eyes. The order of pausing and deactivating changes slightly there, to the order ShowEyes and HideEyes already use, and that should not matter.

A test should pin down which slots are active, not just how many. Releasing the first, middle and last of three birds should darken slots 0, 1 and 2 respectively, and the remaining timers should not be reset. Accepting a fourth bird should leave B, C, D in the list, A active, and slot 0 restarted. Accepting B twice should leave the list and the lit slots as they were. Finally, HideEyes followed by ShowEyes with a gap at slot 0 should light slots 1 and 2 again, which the head-count version would get wrong.

@@ -1,8 +1,9 @@
 /*
  * A bird house that holds up to three bird objects and shows one pair of eyes per bird inside.
  * Start creates three eye objects from the textures in Resources/Eyes and parents them to the
- * house; AcceptBird, ReleaseBird and ReleaseBirds change the bird list, and ShowEyes lights as
- * many eye slots as there are birds. A tap in interaction mode releases every bird.
+ * house; AcceptBird, ReleaseBird and ReleaseBirds change the bird list, and ShowEyes lights the
+ * eye slot that belongs to each bird inside. A bird keeps its slot from arrival until it leaves.
+ * A tap in interaction mode releases every bird.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         private int birdsMaxCount = 3;
         public List<GameObject> birdsInside = new List<GameObject>();
         public List<GameObject> birdHouseEyes = new List<GameObject>();
+        /// <summary>
+        /// The bird each eye slot belongs to, by the same index as birdHouseEyes; null marks a free
+        /// slot. birdsInside keeps the order of arrival, this list keeps the slots.
+        /// </summary>
+        private List<GameObject> eyeOwners = new List<GameObject>();
 
 		public BirdHouseItem()
 		{
@@ -26,12 +32,19 @@
 
         public void AcceptBird(GameObject birdGameObject)
         {
-            // When full, the oldest bird at index 0 leaves the list and is not reactivated: with
-            // A, B, C inside, accepting D leaves B, C, D.
+            // A bird that is already inside keeps its place in the list and its eye slot.
+            if (birdsInside.Contains(birdGameObject))
+            {
+                ShowEyes();
+                return;
+            }
+            // When full, the oldest bird at index 0 comes back out to make room: with A, B, C
+            // inside, accepting D leaves B, C, D, and D takes over the eye slot A had.
             if (birdsInside.Count == birdsMaxCount)
             {
                 GameObject birdToRemove = birdsInside[0];
                 birdsInside.Remove(birdToRemove);
+                LetOut(birdToRemove);
             }
             birdsInside.Add(birdGameObject);
             ShowEyes();
@@ -41,10 +54,8 @@
         {
             if (birdsInside.Count > 0)
             {
-                // Stops any tween on the bird before showing it again, then drops it from the list
-                // and refreshes the eyes for the new count.
-                DOTween.Kill(birdGameObject.transform);
-                birdGameObject.SetActive(true);
+                // Only this bird's own eyes go dark; the birds still inside keep theirs.
+                LetOut(birdGameObject);
                 birdsInside.Remove(birdGameObject);
                 ShowEyes();
             }
@@ -54,15 +65,13 @@
         {
             for (int i = 0; i < birdsInside.Count; i++)
             {
-                DOTween.Kill(birdsInside[i].transform);
-                birdsInside[i].SetActive(true);
+                LetOut(birdsInside[i]);
                 // The eyes are hidden inside the bird loop, so they are only hidden when at least
                 // one bird was inside.
                 for (int j = 0; j < birdHouseEyes.Count; j++)
                 {
-                    birdHouseEyes[j].GetComponent<BirdHouseItemEyes>().timer.pause();
-                    birdHouseEyes[j].GetComponent<BirdHouseItemEyes>().inHouse = false;
-                    birdHouseEyes[j].SetActive(false);
+                    SwitchOffEyes(j);
+                    eyeOwners[j] = null;
                 }
             }
             birdsInside.Clear();
@@ -71,37 +80,36 @@
         public void ShowEyes()
         {
             UpdateEyesPosition();
-            int i = 0;
-            // Slots follow the count, not which birds are inside: with two birds, slots 0 and 1
-            // show and slot 2 hides. A slot already marked inHouse keeps its running timer, so its
-            // blink cycle is not restarted.
-            for (i = 0; i < birdsInside.Count; i++)
-            {
-                if (!birdHouseEyes[i].GetComponent<BirdHouseItemEyes>().inHouse)
+            // A slot whose bird has left goes dark and becomes free. This comes first, so that a
+            // newcomer to a full house finds the slot of the bird it replaced.
+            for (int i = 0; i < birdsMaxCount; i++)
+            {
+                if (!birdsInside.Contains(eyeOwners[i]))
                 {
-                    birdHouseEyes[i].SetActive(true);
-                    birdHouseEyes[i].GetComponent<BirdHouseItemEyes>().inHouse = true;
-                    birdHouseEyes[i].GetComponent<BirdHouseItemEyes>().timer.reset();
-                    birdHouseEyes[i].GetComponent<BirdHouseItemEyes>().timer.start();
+                    SwitchOffEyes(i);
+                    eyeOwners[i] = null;
                 }
             }
-            for (; i < birdsMaxCount; i++)
-            {
-                birdHouseEyes[i].SetActive(false);
-                birdHouseEyes[i].GetComponent<BirdHouseItemEyes>().inHouse = false;
-                birdHouseEyes[i].GetComponent<BirdHouseItemEyes>().timer.pause();
+            // A bird that has a slot stays in it, a new one takes the first free slot.
+            for (int i = 0; i < birdsInside.Count; i++)
+            {
+                int slot = eyeOwners.IndexOf(birdsInside[i]);
+                if (slot < 0)
+                {
+                    slot = eyeOwners.IndexOf(null);
+                    eyeOwners[slot] = birdsInside[i];
+                }
+                SwitchOnEyes(slot);
             }
         }
 
         public void HideEyes()
         {
-            // Hides and pauses every eye without changing birdsInside, so a later ShowEyes brings
-            // them back.
+            // Hides and pauses every eye without changing birdsInside or eyeOwners, so a later
+            // ShowEyes lights the same slots again.
             for (int i = 0; i < birdsMaxCount; i++)
             {
-                birdHouseEyes[i].SetActive(false);
-                birdHouseEyes[i].GetComponent<BirdHouseItemEyes>().inHouse = false;
-                birdHouseEyes[i].GetComponent<BirdHouseItemEyes>().timer.pause();
+                SwitchOffEyes(i);
             }
         }
 
@@ -139,12 +147,42 @@
                 newItem.transform.parent = gameObject.transform;
                 newItem.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
                 birdHouseEyes.Add(tempGameObject);
+                eyeOwners.Add(null);
 
                 tempGameObject.SetActive(false);
             }           
             
             UpdateEyesPosition();
 		}
+
+        private void LetOut(GameObject birdGameObject)
+        {
+            // Stops any tween on the bird before showing it again.
+            DOTween.Kill(birdGameObject.transform);
+            birdGameObject.SetActive(true);
+        }
+
+        private void SwitchOnEyes(int slot)
+        {
+            // Eyes already marked inHouse keep their running timer, so their blink cycle is not
+            // restarted.
+            BirdHouseItemEyes eyes = birdHouseEyes[slot].GetComponent<BirdHouseItemEyes>();
+            if (!eyes.inHouse)
+            {
+                birdHouseEyes[slot].SetActive(true);
+                eyes.inHouse = true;
+                eyes.timer.reset();
+                eyes.timer.start();
+            }
+        }
+
+        private void SwitchOffEyes(int slot)
+        {
+            BirdHouseItemEyes eyes = birdHouseEyes[slot].GetComponent<BirdHouseItemEyes>();
+            birdHouseEyes[slot].SetActive(false);
+            eyes.inHouse = false;
+            eyes.timer.pause();
+        }
 
         public void UpdateEyesPosition()
         {
